Restoring the default program should put a file extension back to a state that makes sense. Today, when the user had no recorded choice beforehand, RestoreDefaultProgram records an empty program id as the user's choice. When the earlier id handed in is the same program the call deletes, the extension ends up tied to a program that no longer exists. In both cases the extension should be left with no recorded user choice at all, so Windows can use its own default. If there is no choice to clear, nothing should be created and the call should succeed. Restoring a different earlier program must work as it does now.

RestoreDefaultProgram does two things after its argument check: it deletes the program id that was set up for the extension, and then it calls ReAssociate with `defaultProgramId ?? string.Empty`. The second step assumes there is always something to associate the extension with. A null becomes an empty string, and an empty string is handed on as though it were a program id.

ReAssociate is built to replace one choice by another. It reads the old Progid, deletes UserChoice if it is there, and then unconditionally creates UserChoice again. There is no path through it that ends without a UserChoice key. So a user who had never chosen a program for the extension ends up, after a restore, with a choice that probably holds an empty Progid. That is not the state they started from.

This is not an exotic input. The value that SetDefaultProgram returns is documented as the old program id, and for an extension without a choice it is probably an empty string. InternetExplorerBrowserHelper stores that return value as previousId and later calls RestoreDefaultProgram, so the set-then-restore round trip is exactly how the class gets used, and the "no earlier choice" case is what a fresh user profile would give.

There is a second way to reach a bad end state. If SetDefaultProgram runs twice for the same extension and program id without a restore in between, for instance because a process died before cleaning up, the second call finds its own id as the old choice and returns it. Restoring with that value deletes the program and then associates the extension with the id that has just been deleted.

Take ".mht" with no recorded choice and a program id of "Viewer.Document". The set call returns "", and the restore call receives "Viewer.Document" and "". Under the present lines the class is deleted, ReAssociate is called with "", and UserChoice is created again. Under the new lines string.IsNullOrEmpty is true for "", so RemoveUserChoice runs, UserChoice is deleted and nothing is put in its place.

Now take the repeated set. The second call returns "Viewer.Document", and the restore call receives "Viewer.Document" for both ids. At present the extension is re-associated with "Viewer.Document" straight after that id was deleted. With the new condition the two ids compare equal, the choice is removed, and no dangling id remains. The program the user really had before the first set is lost by then, and this method has no means of finding it again, so clearing the choice is the honest result.

I compare the two ids with StringComparison.OrdinalIgnoreCase. A program id is the name of a key under the classes root, and registry key names are not case sensitive, so "viewer.document" and "Viewer.Document" are the same deleted program. An ordinal comparison would let a difference in casing bring the dangling association back.

The alternative the code suggests is to teach ReAssociate to treat an empty programId as "delete only". I prefer not to. Its job is to put an association in place and report the old one, and a magic empty value would hide the decision inside a helper that SetDefaultProgram probably shares. With the branch in RestoreDefaultProgram, the rule sits where the meaning of the earlier id is known, and ReAssociate only ever receives a real id from there.

RemoveUserChoice has to cope with having nothing to do. OpenExtensionKey returns null when the extension has no key under FileExts, and in that case I simply leave. When the key exists but UserChoice does not, DeleteSubKey with its second argument false stays silent instead of throwing. That differs from the present route, which goes through ReAssociate and creates a choice even when there was none. Clearing something that is already absent is a success, so I want no exception there.

The removal is unconditional: if the user picked yet another program between the set and the restore, that pick goes too. I considered clearing only when the current Progid still equals programId, but the existing restore also replaces whatever is there, and making one branch respect a later pick while the other overwrites it would be confusing. I also leave the extension's own key in place, because nothing records whether it existed before.

Reading the choice now happens in one helper, ReadUserChoice, because ReAssociate and GetProgramId both list the subkey names, look for UserChoice and then open it. Opening the key directly and testing for null answers the same question without the list. It returns an empty string when there is no choice and the Progid value otherwise, so GetProgramId still gives null for a missing extension key and an empty string for an extension without a choice. As those two places are where lists were used, the collection and LINQ imports should no longer be needed; a build will confirm that.

The helper also closes the UserChoice handle. At present the key opened for GetValue is never disposed, and in ReAssociate it is still open when DeleteSubKey runs. With the using block the handle is gone before the deletion. If the choice exists without a Progid value, GetValue yields null as it does now, and a later restore with that null falls into the clearing branch, which is a sensible reading of a choice that names nothing.

The order inside RestoreDefaultProgram stays: the program id is deleted first, then the association is dealt with. Turning the order around might be safer if the deletion fails, but that would change which state a failure leaves behind and is a separate question. The documentation does need to follow, though. The defaultProgramId parameter should say what null, empty and a repeated id mean, and the return value of SetDefaultProgram should say that an empty string stands for no earlier choice, since callers carry it from one method to the other.

A test has to look at the registry itself, because GetCurrentProgramId returns an empty string both for an empty Progid and for a missing choice and so cannot tell the old result from the new one. I would use a made-up extension and pin four cases: restoring with an empty id leaves no UserChoice subkey; restoring with the same id, also in different casing, leaves none either; restoring when the extension key is absent creates nothing; and restoring a different id still leaves UserChoice with that id in Progid. The program id must exist before each restore, since the deletion comes first.

@@ -1,8 +1,6 @@
 namespace NORRIRA.Equipment.Data
 {
     using System;
-    using System.Collections.Generic;
-    using System.Linq;
     using Microsoft.Win32;
 
     /// <summary>
@@ -48,7 +46,8 @@
         /// <param name="description">The open with program's description</param>
         /// <param name="icon">The path of the icon of the program</param>
         /// <param name="application">The path of the executable of the program</param>
-        /// <returns>The old program Id that was assigned to the file extension</returns>
+        /// <returns>The old program Id that was assigned to the file extension, or an empty string if the user had made no 
+        /// choice for it. Either value can be passed to RestoreDefaultProgram as the default programId.</returns>
         public static string SetDefaultProgram(string extension, string programId, string description, string icon, string application)
         {
             if (string.IsNullOrEmpty(extension) || string.IsNullOrEmpty(programId) || string.IsNullOrEmpty(description) ||
@@ -66,7 +65,8 @@
         /// </summary>
         /// <param name="extension">File extension that was modified</param>
         /// <param name="programId">The programId that was created as part of the modifications. Must not be null</param>
-        /// <param name="defaultProgramId">The default programId that was available before the chages.</param>
+        /// <param name="defaultProgramId">The default programId that was available before the chages. If it is null or empty, 
+        /// or the same as the programId that gets deleted, the extension is left without a user choice.</param>
         public static void RestoreDefaultProgram(string extension, string programId, string defaultProgramId)
         {
             if (string.IsNullOrEmpty(extension) || programId == null)
@@ -76,7 +76,17 @@
 
             DeleteProgramId(programId);
 
-            ReAssociate(extension, defaultProgramId ?? string.Empty);
+            // There is nothing to go back to if the user had made no choice before,
+            // or if the earlier choice is the very program that was just deleted.
+            if (string.IsNullOrEmpty(defaultProgramId) ||
+                string.Equals(defaultProgramId, programId, StringComparison.OrdinalIgnoreCase))
+            {
+                RemoveUserChoice(extension);
+            }
+            else
+            {
+                ReAssociate(extension, defaultProgramId);
+            }
         }
 
         /// <summary>
@@ -200,12 +210,8 @@
                     throw new NullReferenceException(string.Format("{0} key does not exist", keyName));
                 }
 
-                List<string> subKeys = key.GetSubKeyNames().ToList();
-                if (subKeys.Contains(UserChoiceKey))
-                {
-                    oldProgramId = (string)key.OpenSubKey(UserChoiceKey).GetValue(ProgramIdKey);
-                    key.DeleteSubKey(UserChoiceKey);
-                }
+                oldProgramId = ReadUserChoice(key);
+                key.DeleteSubKey(UserChoiceKey, false);
 
                 using (RegistryKey updatedkey = key.CreateSubKey(UserChoiceKey))
                 {
@@ -229,24 +235,50 @@
         /// <returns>The programId string of the current associated program</returns>
         private static string GetProgramId(string extension)
         {
-            string programId = string.Empty;
+            using (RegistryKey key = OpenExtensionKey(extension))
+            {
+                return key == null ? null : ReadUserChoice(key);
+            }
+        }
+
+        /// <summary>
+        /// Removes the user's program choice for the file extension.
+        /// Does nothing if the extension or the choice is not present in the HKCU key
+        /// </summary>
+        /// <param name="extension">The file extension whose choice is to be removed</param>
+        private static void RemoveUserChoice(string extension)
+        {
+            using (RegistryKey key = OpenExtensionKey(extension))
+            {
+                if (key != null)
+                {
+                    key.DeleteSubKey(UserChoiceKey, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the current user's registry key for the file extension with write access
+        /// </summary>
+        /// <param name="extension">The file extension</param>
+        /// <returns>The opened key, or null if the extension has no key</returns>
+        private static RegistryKey OpenExtensionKey(string extension)
+        {
             string keyName = string.Format(@"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\{0}", extension);
-
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyName, true))
-            {
-                if (key == null)
-                {
-                    return null;
-                }
-
-                var subKeys = key.GetSubKeyNames().ToList();
-                if (subKeys.Contains(UserChoiceKey))
-                {
-                    programId = (string)key.OpenSubKey(UserChoiceKey).GetValue(ProgramIdKey);
-                }
-            }
-
-            return programId;
+            return Registry.CurrentUser.OpenSubKey(keyName, true);
+        }
+
+        /// <summary>
+        /// Reads the programId that is stored as the user's choice
+        /// </summary>
+        /// <param name="extensionKey">The opened registry key of the file extension</param>
+        /// <returns>The programId of the user's choice, or an empty string if there is no choice</returns>
+        private static string ReadUserChoice(RegistryKey extensionKey)
+        {
+            using (RegistryKey choiceKey = extensionKey.OpenSubKey(UserChoiceKey))
+            {
+                return choiceKey == null ? string.Empty : (string)choiceKey.GetValue(ProgramIdKey);
+            }
         }
     }
 }
